A node wrapper built from a handle always keeps a private 8-byte copy, even when the caller says the wrapper is not the owner. It therefore never follows a later change to the caller's handle, and native code given the wrapper's handle writes into the copy rather than the caller's slot. Let callers choose, at construction, a wrapper that uses their handle block directly, with ownership still chosen separately. Document who must keep or release the block in each case. Existing constructor calls must behave exactly as they do now, copying by default.

The header comment states the present rule plainly: the handle constructors copy the 64-bit value the handle points at into a newly allocated 8-byte block, register that block with Module1.BeginScope, and keep the block rather than the caller's pointer. The constructor that takes isOwner follows this too, since its body goes straight to Module1.OperatorNew(8UL) whatever the flag says. So isOwner decides only what the wrapper claims about its own block; it gives no way to refer to the caller's block.

That matters because the thing being wrapped is a handle, a slot that can be pointed at another node. A copy is a snapshot of the slot at construction time. The summary on GetHandle confirms that callers get the wrapper's own block back, not the pointer they passed in. Any native routine that receives that result and reassigns the handle changes the private block, and the slot the caller started from never hears about it. For a list node, where links are themselves handles, working on the slot in place is a reasonable thing to want.

Take a slot at address 0x1000 holding the node address 0x5000. Today, constructing with isOwner false allocates a block, say at 0x2000, holding 0x5000, and GetHandle returns 0x2000. If the slot is later set to 0x6000, reading through the wrapper still gives 0x5000. With copying turned off, GetHandle returns 0x1000 itself, and the same read gives 0x6000. A value written through GetHandle then lands in the caller's slot as well.

The tempting shortcut is to let isOwner false mean "use the caller's pointer". I reject it because it silently changes what existing calls get: a caller that passes false for a short-lived slot is safe today because of the copy, and would be left with a dangling pointer. Rebinding a wrapper after construction is no better, since a block would already have been allocated and would need releasing. A separate choice made at construction avoids both problems.

So I add a three-argument constructor with a copyHandle flag and have the two-argument one forward to it with true. The allocating code stays in a single body for those two, entered exactly as before when copyHandle is true. When it is false, the constructor stores the given pointer and the isOwner value, marks itself constructed and returns before OperatorNew is reached. The one-argument constructor keeps its own body and only gains a summary saying that it copies and owns, so the three can be told apart at a glance.

The two flags stay independent, which gives two uncopied cases. With isOwner false the wrapper is a view: it takes no reference of its own, so the caller must keep the block, and the node it refers to, alive for as long as the wrapper is in use. With isOwner true the wrapper takes the caller's block over. That block must then be of the same kind the copying path makes, from Module1.OperatorNew and already registered with Module1.BeginScope, and the caller must not release it. I infer that the inherited disposal probably acts on _isOwner; that still has to be checked against the base class, above all for the view case, where it must leave the caller's block alone.

A null pointer is worth a thought. Without copying, nothing is dereferenced during construction, so null simply ends up as a null NativeHandle. I see no need to treat it specially. Two comments would become false, though: the header's claim that the block is always kept instead of the caller's pointer, and the GetHandle summary that says the same. Both need the exception spelled out.

A test should pin down that the two-argument constructor still returns a pointer different from the one passed in, holding the same 64-bit value. For the uncopied view it should check that GetHandle equals the passed pointer, that a later write to the slot is seen through the wrapper, and that disposing the wrapper leaves the slot's value untouched. The takeover case deserves its own test with a properly registered block, released exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a handle to a native list node of VData. The type derives from OCTCollection_MapNode and
- * fills the inherited NativeHandle and _isOwner itself. Its handle constructors copy the 64-bit
- * value that handle points at into a newly allocated 8-byte block and register that block with
- * Module1.BeginScope. They keep the block rather than the caller's pointer.
+ * fills the inherited NativeHandle and _isOwner itself. By default its handle constructors copy
+ * the 64-bit value that handle points at into a newly allocated 8-byte block and register that
+ * block with Module1.BeginScope. They then keep the block rather than the caller's pointer.
+ * The constructor with a copyHandle parameter can skip the copy. The wrapper then works on the
+ * caller's own block, so it sees later changes to that handle and writes through to it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
 {
 	public  class OCHLRTopoBRep_ListNodeOfListOfVData : OCTCollection_MapNode
 	{
+		/// <summary>
+		/// Copies the handle into a block of the wrapper's own and owns that block.
+		/// </summary>
 		public unsafe OCHLRTopoBRep_ListNodeOfListOfVData(void* handle) : base((OCDummy)null)
 		{
 			bool constructed = false;
@@ -63,11 +68,35 @@
 			}
 		}
 
-		public unsafe OCHLRTopoBRep_ListNodeOfListOfVData(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+		/// <summary>
+		/// Copies the handle into a block of the wrapper's own; isOwner applies to that block.
+		/// </summary>
+		public unsafe OCHLRTopoBRep_ListNodeOfListOfVData(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the handle as the other constructors do when copyHandle is true. When it is false,
+		/// the wrapper uses the caller's block directly and takes no reference of its own.
+		/// </summary>
+		/// <remarks>
+		/// Without a copy, isOwner decides who looks after the block. If it is false, the caller must
+		/// keep the block and its node alive for as long as the wrapper is in use. If it is true, the
+		/// wrapper takes the block over: it must come from Module1.OperatorNew, be registered with
+		/// Module1.BeginScope already, and not be released by the caller.
+		/// </remarks>
+		public unsafe OCHLRTopoBRep_ListNodeOfListOfVData(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
 		{
 			bool constructed = false;
 			try
 			{
+				if (!copyHandle)
+				{
+					NativeHandle = handle;
+					_isOwner = isOwner;
+					constructed = true;
+					return;
+				}
 				global::Handle_HLRTopoBRep_ListNodeOfListOfVData* allocated = (global::Handle_HLRTopoBRep_ListNodeOfListOfVData*)global::Module1.OperatorNew(8UL);
 				bool copied = false;
 				global::Handle_HLRTopoBRep_ListNodeOfListOfVData* copy;
@@ -128,7 +157,9 @@
 		}
 
 		/// <summary>
-		/// Returns the wrapper's own 8-byte block, not the pointer originally passed in.
+		/// Returns the wrapper's own 8-byte block, not the pointer originally passed in. Only a
+		/// wrapper constructed with copyHandle set to false returns that same pointer, so writing
+		/// to the result then changes the caller's handle.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_HLRTopoBRep_ListNodeOfListOfVData* GetHandle()
